The next button on the knockout screen handles the semi-final and the final with two nearly identical copies of the same logic: check that the player's team holds the first slot, set the opponent from the second slot, then open the versus menu or the loss menu. Fold the two copies into one routine so the two rounds cannot drift apart, without changing what the button does.

Today `nextButtonClicked` first checks that the stored winner is the player's team. It then has one branch for `wcknockoutMatch == 0` and one for `wcknockoutMatch == 1`. Each branch compares the first sprite's `spriteName` with `ControllerScript.team1Name`. On a match it copies the second sprite's `spriteName` into `GameConstants.tournamentOppenentTeam`. Otherwise it instantiates `SubMenus/wcLossMenu`, prints "You loosed the tournament" and returns. After a match it instantiates `SubMenus/VersusMenu3d` and destroys the screen's root. The only difference between the two branches is the sprite pair: `semiFinalist[0]` and `semiFinalist[1]` in one, `Finalist[0]` and `Finalist[1]` in the other. That is eleven lines copied almost verbatim. Any fix to one round, such as a different menu or message, has to be made twice and can easily be missed.

I want a single private method that takes the player's sprite and the opponent's sprite and does the check, the opponent assignment and the menu choice. Each round's branch then becomes one call with its own pair. I am passing the `UISprite` objects rather than two strings so the method reads `spriteName` at the moment it decides, as both branches do now. I put the method at the end of the class, after `nextButtonClicked`, rather than pulling the outer winning-team check into it as well. That check and its "You lost the tournament..." message are different from the per-round message, and folding them in would blur two separate outcomes.

The control flow has to stay the same. The `return` in each loss branch only skipped the versus menu and the destroy. An if/else inside the helper gives exactly that, so the `return` is no longer needed. I keep the two round checks as separate `if` statements, not an `else if`. The first branch never changes `wcknockoutMatch`, so the second check is false afterwards either way, and separate statements mirror the current lines exactly. The comment about the player having to hold slot 0 moves onto the helper, where it is still true. The comment about the final running the same check stays above the second call.

Example: at `wcknockoutMatch` 0, with `semiFinalist[0].spriteName` "Mexico", `team1Name` "Mexico" and `semiFinalist[1].spriteName` "Russia", both the present lines and the new call set the opponent to "Russia", open `VersusMenu3d` and destroy the root. At `wcknockoutMatch` 1 with `Finalist[0].spriteName` "Russia" and the player's team "Mexico", both versions open `wcLossMenu`, print "You loosed the tournament" and leave the screen in place. At a count of 2 or more neither branch runs, which also matches today.

The world cup tests already press the button across both rounds and check the winner, the finalists and `team2`. They should pass unchanged. A useful extra case is a press at match count 1 where slot 0 of the final is not the player's team. It should pin down that the opponent is left untouched and the screen is not destroyed.

@@ -224,33 +224,11 @@
 			
 			MenuManager.state = MenuManager.MenuState.WCKNOCKOUTS;
 			if(GameConstants.wcknockoutMatch == 0){
-				// The player must hold slot 0 of the semi-final or final to get an opponent;
-				// otherwise only the loss menu appears.
-				if(semiFinalist[0].spriteName.Equals(ControllerScript.team1Name)){
-					GameConstants.tournamentOppenentTeam = semiFinalist[1].spriteName;
-				}
-				else
-				{
-					Instantiate(Resources.Load("SubMenus/wcLossMenu"));
-					print("You loosed the tournament");
-					return;
-				}
-				Instantiate(Resources.Load("SubMenus/VersusMenu3d"));
-				Destroy(transform.root.gameObject);
+				startKnockoutMatch(semiFinalist[0], semiFinalist[1]);
 			}
 			// After the semi-final, the same check runs on the final's slots.
 			if(GameConstants.wcknockoutMatch == 1){
-				if(Finalist[0].spriteName.Equals(ControllerScript.team1Name)){
-					GameConstants.tournamentOppenentTeam = Finalist[1].spriteName;
-				}
-				else
-				{
-					Instantiate(Resources.Load("SubMenus/wcLossMenu"));
-					print("You loosed the tournament");
-					return;
-				}
-				Instantiate(Resources.Load("SubMenus/VersusMenu3d"));
-				Destroy(transform.root.gameObject);
+				startKnockoutMatch(Finalist[0], Finalist[1]);
 			}
 		}
 		else
@@ -259,4 +237,20 @@
 			print("You lost the tournament...");
 		}
 	}
+
+	// The player must hold the first slot of the semi-final or final to get an opponent;
+	// otherwise only the loss menu appears.
+	private void startKnockoutMatch(UISprite playerSlot, UISprite opponentSlot)
+	{
+		if(playerSlot.spriteName.Equals(ControllerScript.team1Name)){
+			GameConstants.tournamentOppenentTeam = opponentSlot.spriteName;
+			Instantiate(Resources.Load("SubMenus/VersusMenu3d"));
+			Destroy(transform.root.gameObject);
+		}
+		else
+		{
+			Instantiate(Resources.Load("SubMenus/wcLossMenu"));
+			print("You loosed the tournament");
+		}
+	}
 }
